Every settable property on the quiz team model repeats the same two steps in its setter: store the value, then raise the change notification under the property's own name. The pairing is written out by hand five times, so a copied setter can easily announce the wrong property, and the few lines that really differ are hard to spot. Please have the store-then-notify rule stated once and let all five properties follow it. Nothing may change for callers: same property names, types and JSON keys, and a notification on every assignment, even when the value is the same as before.

The five properties Id, Name, Leader, LeaderId and Active all have a setter of the same shape. Each assigns the incoming value to its backing field and then calls OnPropertyChanged with nameof applied to the property itself. Only two things differ between them, the field and the name, yet each setter spends five lines on saying so. The rule of the class, store first and then notify, is stated only in the comment at the top of the file; in the code itself it has to be inferred by reading five copies and finding that they agree.

The real hazard is in the name argument. Because nameof(LeaderId) is typed by hand, a setter copied from its neighbour compiles perfectly well with nameof(Leader) left in it, and a bound view would then refresh the wrong element without any error. All five are correct today, so this is a maintenance weakness and not a live bug. Still, the name of the property is something the compiler already knows at that point, and there is no need for a person to repeat it.

I want one private generic method, Assign, which takes the backing field by reference, the new value, and a property name that the compiler supplies through CallerMemberName. Inside a property setter that attribute yields the name of the property, so a call from the setter of Id passes "Id", exactly the string nameof(Id) produces. The setters then shrink to a single line that matches the one-line getters directly above them, and the field becomes the only detail left to read in each.

The tempting extra is to compare the old and new values and return early when they are equal, as many helpers of this sort do. I am leaving that out on purpose. The present setters have no such check, so code that assigns an unchanged value to force a refresh gets its notification now and has to go on getting it. Since somebody may later take the missing comparison for an oversight, the comment on the method says plainly that it notifies on every assignment.

Another option is to put the method in the base type, where other models could share it. That may well be worthwhile one day, but it widens the change to a type many classes probably inherit from, and the repetition I can settle here is this class's own. Keeping the method private means no subclass or caller sees anything new. It is worth checking that the base type has no member called Assign already; a clash would give a hiding warning and not different behaviour. Auto-properties are no alternative, because they leave nowhere to raise the notification.

Two assignments show that the results match. With Name set to "Red Foxes", the present setter stores the text in _name and calls OnPropertyChanged("Name"). The new one passes _name by reference, so Assign writes the text straight into that field and then calls OnPropertyChanged with the supplied "Name". With Active set to 0 twice in a row, the present setter notifies twice with "Active", and the new one does the same, because nothing in Assign looks at the previous value.

Order matters too. A handler that reads the property while being notified has to see the new value, not the old one. Passing the field by reference secures this: the write lands in the field itself before the call, not in a local copy that is put back afterwards. Null needs no special treatment, since T is inferred as string, Int64? or int? from the field and the value, and null is an ordinary value for each. Assigning null to LeaderId stores null and announces "LeaderId", as it does now.

The method does not remove every possible slip. Id and LeaderId are both Int64?, so a setter that passed the other's field would still compile. Leader and LeaderId cannot be crossed in that way, as their types differ and a by-reference argument must match exactly. The property names, their types and the JsonProperty attributes are untouched, so the serialized keys stay what they are, and Assign, being a private method, is not something the serializer would write out.

A test should subscribe to the change event, assign each of the five properties in turn and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. It should also assign the same value twice and expect two notifications, which pins down the behaviour most likely to be lost in a later tidy-up. A case that sets Leader and checks that LeaderId keeps its value, and the reverse, would guard against mixing up the two fields that look most alike.

@@ -25,41 +25,25 @@
         public Int64? Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { Assign(ref _id, value); }
         }
         [JsonProperty("name", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
+            set { Assign(ref _name, value); }
         }
         [JsonProperty("leader", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Leader
         {
             get { return _leader; }
-            set
-            {
-                _leader = value;
-                OnPropertyChanged(nameof(Leader));
-            }
+            set { Assign(ref _leader, value); }
         }
         [JsonProperty("leaderid", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Int64? LeaderId
         {
             get { return _leaderid; }
-            set
-            {
-                _leaderid = value;
-                OnPropertyChanged(nameof(LeaderId));
-            }
+            set { Assign(ref _leaderid, value); }
         }
         /// <summary>
         /// Active is a nullable int rather than the Boolean? used by the other models. The JSON
@@ -69,11 +53,21 @@
         public int? Active
         {
             get { return _active; }
-            set
-            {
-                _active = value;
-                OnPropertyChanged(nameof(Active));
-            }
+            set { Assign(ref _active, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises OnPropertyChanged for the calling
+        /// property. The notification is raised on every assignment, also when the value is the
+        /// same as before.
+        /// </summary>
+        /// <param name="storage">Backing field of the calling property.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out.</param>
+        private void Assign<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
